Three of the exterminator's fusions, Firebugs, Bug Zapper and Mandibles, each carry their own copy of the same bookkeeping for hearing the kit's bursts. Each one finds the kit, keeps a stored handler, subscribes if there is a kit, and later checks again to unsubscribe. The copies already differ in shape, and one that forgets its half leaves a dead fusion reacting to bursts. Please have that bookkeeping stated once and used by all three. Nothing should change in play: hosts with another kit stay silent, and unbinding still clears the looks it clears today.

Firebugs, BugZapper and Mandibles all react to the kit's Bursting, and each wires itself up by hand. On bind, each calls KitOf(Host), stores OnBurst in an onBurst field, and adds that field to kit.Bursting if the kit is not null. On unbind, each tests the kit again and takes the field off. That is a field, three statements and a guarded removal, written out three times with nothing specific to the fusion in it.

The copies have also started to drift. Mandibles removes its handler in a single guarded line and then calls Off(). Firebugs and BugZapper put the removal inside a block shared with their own resets of FireLevel and ZapLevel. A reader has to separate the common half from the particular half each time, and a new burst-driven fusion would have to copy both ends correctly. An unmatched subscription is a quiet mistake, because the kit would go on calling a fusion that is no longer bound.

I want one pair of static helpers beside KitOf. Listen finds the kit, subscribes the handler if there is one, and returns the kit for the fusion to keep. Unlisten takes the handler off if there is a kit. The null decision for the subscription then sits in those two methods, and the pairing is easy to see because both ends have matching names and arguments. Each fusion keeps only what is its own: its deferred handlers, its level reset, its Undress() or Off().

A shared base class is the other obvious route. It could own the kit field and call an abstract burst handler, but it would change the declaration of all three classes and the handler in each, and Firebugs and BugZapper would still need to override OnBind for their cached actions and remember to call the base. For two short operations that is more structure than the repetition deserves. Helpers leave the class shapes alone.

The onBurst fields can go as well. In C#, removing a handler compares delegates by target and method, not by reference, so passing OnBurst on bind and OnBurst again on unbind from the same fusion matches. This relies on Bursting being an ordinary event or delegate, which it probably is; custom accessors that compare references would be the one thing to check. The cost is one small delegate allocation at unbind, which is not a per-frame path. The hatch, fallback and volley fields stay, since they are handed to Defer repeatedly and caching them does save something. The comment above OnBind in Firebugs speaks of all the handlers being cached, so it has to be narrowed to the ones that still are.

Take a host with an ExterminatorKit and no subscribers. Today, binding Mandibles puts one handler on Bursting and unbinding brings it back to none; through Listen and Unlisten the count goes from zero to one to zero in the same way. Now take a host whose Kit is something else. KitOf gives null, so today kit stays null and both guards skip. With the helpers, Listen returns null without subscribing, Unlisten does nothing, and the fusion's own guard still skips the level reset.

Order matters a little in Firebugs and BugZapper. Today the subscription is the last statement of OnBind, after the deferred actions are assigned, so no burst can arrive while hatch or volley is still null. I keep that by calling Listen last. On unbind the handler still comes off first, then FireLevel or ZapLevel goes to zero, and Firebugs still finishes with Undress(). Only the reset keeps a null check in those two methods, since it writes to the kit directly.

A test should bind each of the three fusions to a host with the kit, raise a burst, unbind, raise another, and confirm that only the first reaches the fusion. A second case should bind and unbind against a host with a different kit and expect no exception. Binding, unbinding and binding again should leave exactly one handler, which guards the delegate comparison. The catalog's "exterminator" case calls ExterminatorFusions.Register(all), and that entry point is not touched.

@@ -40,6 +40,24 @@
         static ExterminatorKit KitOf(FusionHost h) => h.Kit as ExterminatorKit;
 
         /// <summary>
+        /// Subscribes the handler to the bursts of the host's kit and returns that kit, or null if there is none.
+        /// </summary>
+        static ExterminatorKit Listen(FusionHost h, System.Action<Enemy, Vector3, float, bool> onBurst)
+        {
+            ExterminatorKit kit = KitOf(h);
+            if (kit != null) kit.Bursting += onBurst;
+            return kit;
+        }
+
+        /// <summary>
+        /// Undoes Listen. Delegates compare by target and method, so naming the same method again is enough.
+        /// </summary>
+        static void Unlisten(ExterminatorKit kit, System.Action<Enemy, Vector3, float, bool> onBurst)
+        {
+            if (kit != null) kit.Bursting -= onBurst;
+        }
+
+        /// <summary>
         /// Burst bugs and the gas goes up. A bursting bug hatches a volley of bolts from where it burst; with a
         /// target in range and nothing bursting, the gun sprays from the nozzle. From stage two, fire bursts shed
         /// embers.
@@ -61,35 +79,29 @@
             readonly FusionFuse fuse = new FusionFuse(Bank);
 
             ExterminatorKit kit;
-            System.Action<Enemy, Vector3, float, bool> onBurst;
             System.Action hatch, fallback;
             bool hatchQueued, fallbackQueued, fallbackDue;
             float fallbackAt;
             Vector3 nest;
 
             /// <summary>
-            /// The handlers are cached in fields once, so the same delegate instance is both
-            /// subscribed and later unsubscribed, and Defer gets no fresh closure each frame.
+            /// The deferred and launch handlers are cached in fields once, so Defer gets no fresh
+            /// closure each frame. Listen comes last, when they are all in place.
             /// </summary>
             protected override void OnBind()
             {
-                kit = ExterminatorFusions.KitOf(Host);
-                onBurst = OnBurst;
                 hatch = Hatch;
                 fallback = Fallback;
                 onLaunched = OnLaunched;
-                if (kit != null) kit.Bursting += onBurst;
+                kit = ExterminatorFusions.Listen(Host, OnBurst);
             }
 
             public override void OnUnbind()
             {
-                if (kit != null)
-                {
-                    kit.Bursting -= onBurst;
-                    // Clears the lit look so that an unbound fusion does not leave the kit showing
-                    // a fire level.
-                    kit.FireLevel = 0;
-                }
+                ExterminatorFusions.Unlisten(kit, OnBurst);
+                // Clears the lit look so that an unbound fusion does not leave the kit showing
+                // a fire level.
+                if (kit != null) kit.FireLevel = 0;
                 Undress();
             }
 
@@ -411,26 +423,20 @@
             ExterminatorKit kit;
             int chain;
             float chainReset;
-            System.Action<Enemy, Vector3, float, bool> onBurst;
             System.Action volley;
             bool volleyQueued, volleyDue;
             float volleyAt;
 
             protected override void OnBind()
             {
-                kit = ExterminatorFusions.KitOf(Host);
-                onBurst = OnBurst;
                 volley = Volley;
-                if (kit != null) kit.Bursting += onBurst;
+                kit = ExterminatorFusions.Listen(Host, OnBurst);
             }
 
             public override void OnUnbind()
             {
-                if (kit != null)
-                {
-                    kit.Bursting -= onBurst;
-                    kit.ZapLevel = 0;
-                }
+                ExterminatorFusions.Unlisten(kit, OnBurst);
+                if (kit != null) kit.ZapLevel = 0;
             }
 
             public override void OnStageChanged(int stage)
@@ -604,18 +610,12 @@
 
             ExterminatorKit kit;
             float shellReady;
-            System.Action<Enemy, Vector3, float, bool> onBurst;
-
-            protected override void OnBind()
-            {
-                kit = ExterminatorFusions.KitOf(Host);
-                onBurst = OnBurst;
-                if (kit != null) kit.Bursting += onBurst;
-            }
+
+            protected override void OnBind() => kit = ExterminatorFusions.Listen(Host, OnBurst);
 
             public override void OnUnbind()
             {
-                if (kit != null) kit.Bursting -= onBurst;
+                ExterminatorFusions.Unlisten(kit, OnBurst);
                 Off();
             }
 
